When the vehicle, machine and equipment section of an outbound movement comes back with nothing filled in, converting it to the domain still produces an entity, one with no data in it. Only the special placeholder DTO is read as "no data" today, so an untouched section and a missing one end up different although they mean the same thing. A DTO whose texts are all null, empty or white space, and whose hour meter and mileage are both unset, should convert to null. If any field is filled in, the conversion should work exactly as it does now.

Morfar decides whether there is anything to convert by one test only: whether the DTO's runtime type is DadosVeiculoMaquinaEquipamentoDtoNull. If it is, the result is null; otherwise the factory runs through to Criar. The comment above the return says so openly: even a DTO whose fields are all empty is rebuilt. So the absence of data is carried by the type of the object and never by what it holds.

That is fragile for a DTO, whose purpose is to travel. The header promises that a missing value survives a round trip as domain null, placeholder, domain null. This holds while the same object instance comes back. Once the DTO passes through a form or a serialiser, the receiving side probably builds the declared type, DadosVeiculoMaquinaEquipamentoDto, and the subtype marker is gone. What arrives is a plain DTO with blank fields, and Morfar turns it into an entity that says nothing. I still have to check how the DTO reaches this method, but the weakness is here either way: a blank section and a missing one give different domain results.

Take a plain DTO with every text set to "" and both meters at their type's default. Under the present condition the type test is false, its negation is true, and the factory is asked to create an entity from blanks. With the new condition the content check is true, so the conditional falls to its null branch. Now take the same DTO with Placa set to "ABC1234". Today it goes through the factory, and it still does, because one non-blank text makes the content check false; every Setar call then receives the same value as before.

I keep the type test and add the content check after it, rather than replacing one with the other. The placeholder is an explicit statement of absence, and its meaning should not start to depend on what its properties contain. I could instead have the factory refuse blank data, but the factory belongs to the domain and may have other users, whereas deciding what an incoming DTO means is this projection's job. Returning null also adds no new kind of result, since callers of Morfar already have to cope with it for the placeholder.

The texts are simple: string.IsNullOrWhiteSpace covers null, "" and a field holding only spaces, which carries no more information than an empty one. Horimetro and Quilometragem need more care. They are probably numeric, possibly nullable, and I don't want the check to hinge on that. Comparing each with the default of its own type through EqualityComparer works in both cases. If they are nullable, only null counts as unset and a typed 0 is data. If they are plain numbers, 0 cannot be told apart from unset, so a DTO with nothing but zeros in it becomes null. I accept that: a zero reading with no plate, document, name or note identifies no vehicle or machine.

The visible consequence is that a caller passing an entirely blank plain DTO now gets null where it used to get an entity, or whatever Criar does with blanks. That is the point of the change, but code that uses the converted value without going through the placeholder case first deserves a look. A null DTO is a separate matter and I leave it alone; the content check reads properties just as the Setar calls do. The header and the comment above the return also have to be reworded, since the latter states the opposite of the new rule.

Tests should pin down the placeholder giving null, a plain DTO with null texts giving null, and the same with "" and with "   ". Then, one field at a time, a DTO with only that field filled must still give an entity, including one where only Horimetro or only Quilometragem is above zero. That last group matters most, because a field forgotten in the content check would silently discard what the user typed.

@@ -3,8 +3,11 @@
  * and its DTO, in both directions. A null domain object becomes a
  * DadosVeiculoMaquinaEquipamentoDtoNull placeholder rather than null, and Morfar turns that
  * placeholder back into null. A missing value therefore survives a round trip as domain null, then
- * placeholder DTO, then domain null again.
+ * placeholder DTO, then domain null again. A plain DTO in which nothing is filled in is read as a
+ * missing value too, because the placeholder type can be lost on the way back while the blank
+ * fields remain.
  */
+using System.Collections.Generic;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Main.Dto.Auxiliares;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -42,10 +45,11 @@
 
         public static DadosVeiculoMaquinaEquipamento Morfar(this DadosVeiculoMaquinaEquipamentoDto dto)
         {
-            // The placeholder is recognised by its runtime type, not by its contents. Any other
-            // DTO, even one whose fields are all empty, is rebuilt through the factory: each Setar
-            // call feeds one field before Criar produces the entity.
-            return !dto.Is<DadosVeiculoMaquinaEquipamentoDtoNull>() ?
+            // The placeholder is recognised by its runtime type, not by its contents. A plain DTO
+            // with no field filled in means the same, so both give null. Any other DTO is rebuilt
+            // through the factory: each Setar call feeds one field before Criar produces the
+            // entity.
+            return !dto.Is<DadosVeiculoMaquinaEquipamentoDtoNull>() && !SemDadosInformados(dto) ?
                 DadosVeiculoMaquinaEquipamentoFactory.Init()
                 .SetarRazaoSocial(dto.RazaoSocial)
                 .SetarCnpj(dto.Cnpj)
@@ -58,5 +62,27 @@
                 .SetarObservacao(dto.Observacao)
                 .Criar() : null;
         }
+
+        // True when every text is null, empty or white space and both meters are unset. A single
+        // filled field is enough for the DTO to be worth an entity.
+        private static bool SemDadosInformados(DadosVeiculoMaquinaEquipamentoDto dto)
+        {
+            return string.IsNullOrWhiteSpace(dto.RazaoSocial)
+                && string.IsNullOrWhiteSpace(dto.InscricaoEstadual)
+                && string.IsNullOrWhiteSpace(dto.Cnpj)
+                && string.IsNullOrWhiteSpace(dto.Cpf)
+                && string.IsNullOrWhiteSpace(dto.Placa)
+                && string.IsNullOrWhiteSpace(dto.UnidadeConsumidora)
+                && string.IsNullOrWhiteSpace(dto.Observacao)
+                && EhValorPadrao(dto.Horimetro)
+                && EhValorPadrao(dto.Quilometragem);
+        }
+
+        // Compares with the default of the value's own type: zero for a plain number, but only
+        // null for a nullable one, where a typed zero still counts as data.
+        private static bool EhValorPadrao<T>(T valor)
+        {
+            return EqualityComparer<T>.Default.Equals(valor, default(T));
+        }
     }
 }
